Columns can be declared as upper case or as first letter of each word in upper case, but no format asks for lower case. The two existing case formats are also only described in comments, so any screen that needs the resulting text has to interpret those comments itself.

Add a lower-case column format named Minuscule, also accepted under the spellings Lower and LowerCase. Give callers one shared way to obtain a text in the case a format asks for. Formats that impose no case must return the text unchanged, and existing format names and numeric values must stay as they are.

The enumeration names how a column is shown and typed, and its summary says that several spellings can point to one value. For letter case it offers Majuscule, with Upper, UpperCase and cmcMajuscule beside it, and FirstUpper with its own spellings. There is no counterpart for lower case, so a column that should hold, for example, mail addresses in lower case has no way to say so.

The second gap is that a case format is only a number with a comment. Majuscule is 1 and FirstUpper is 2, and what either does to a text is written in a one-line summary. The FirstUpper summary puts "de chaque mot" in parentheses without saying where a word begins, so two screens can read it differently. Adding a third case value without a rule behind it would widen that gap, which is why I want the value and the rule to arrive together.

For the value, I take 17, after MultiLine at 16, rather than slotting it next to Majuscule and renumbering. The numbers may be kept in saved layouts, so none of them should move. Placing it last also keeps the next free number obvious: in an enumeration full of aliases, a number reused by accident would compile and quietly become just another spelling. Lower and LowerCase mirror Upper and UpperCase, in keeping with the convention the summary describes.

For the rule, I write an extension method on the format, in a small static class beside the enumeration. It switches on the three case formats and returns the text untouched for everything else. Aliases need no cases of their own, because UpperCase and Majuscule are the same value. A numeric or date format therefore passes through the default branch; turning values into formatted numbers or dates is a separate job and I leave it out. The enumeration summary and the FirstUpper comment point to the class, so a reader finds the rule from the format.

The word rule deserves some care. The framework's title-case function is tempting, but it lowers the remaining letters of mixed-case words: "kWh" becomes "Kwh". The FirstUpper comment only speaks of the first letter, so I raise that one and leave the rest alone. A word starts at the beginning of the text, after white space or after a hyphen. An apostrophe does not start a word, otherwise "aujourd'hui" would come out as "Aujourd'Hui". White space includes line breaks, so a text on several lines behaves the same way on each line.

Some values make this concrete. Today the name Minuscule does not exist, so code using it does not compile and parsing that name fails; afterwards it is 17, and "Contact Client" becomes "contact client". With FirstUpper, "saint-denis 12 kWh" becomes "Saint-Denis 12 KWh": the digit is unaffected by upper-casing and the inner capital survives. With Enumeration, the same text comes back exactly as given. A null or empty text is returned as it is, since an empty cell is ordinary in a list. Upper and lower casing follow the current culture, which suits text meant for display and typing.

Existing callers keep what they have. The sales list sets Utile on a column and the return entry screen sets ENTIERNEGATIF; both names remain, and nothing starts changing text unless the new method is called. The list control probably has its own branches for Majuscule and FirstUpper, so it still has to be checked whether it needs to call this method before a Minuscule column shows lower case. Any screen that offers every format by enumerating the names would also gain the new ones.

A test should pin the number 17 and the equality of the three lower-case spellings, along with the unchanged 1, 2 and 16. It should then cover each case format with accented letters, the hyphen, apostrophe and line-break examples for FirstUpper, null and empty text, and one format without a case rule. Setting a fixed culture in the test avoids a result that depends on the machine.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Format d'affichage et de saisie d'une colonne de liste. Les fichiers écrivent certains
     /// formats de plusieurs façons: chaque orthographe pointe sur la même valeur.
+    /// Pour mettre un texte dans la casse d'un format, voir <see cref="ColumnCasingTexte"/>.
     /// </summary>
     public enum ColumnCasing
     {
@@ -16,7 +17,9 @@
         Majuscule = 1,
         Upper = Majuscule, UpperCase = Majuscule, cmcMajuscule = Majuscule,
 
-        /// <summary>Première lettre (de chaque mot) en majuscule.</summary>
+        /// <summary>
+        /// Première lettre (de chaque mot) en majuscule. Découpage en mots: voir <see cref="ColumnCasingTexte"/>.
+        /// </summary>
         FirstUpper = 2,
         FirstUpperCase = FirstUpper, Premiere = FirstUpper, WordNCase = FirstUpper, ConvertirveryWord = FirstUpper,
 
@@ -68,6 +71,50 @@
         Enumeration = 15,
 
         /// <summary>Texte sur plusieurs lignes.</summary>
-        MultiLine = 16
+        MultiLine = 16,
+
+        /// <summary>Texte en minuscules.</summary>
+        Minuscule = 17,
+        Lower = Minuscule, LowerCase = Minuscule
+    }
+
+    /// <summary>
+    /// Met un texte dans la casse demandée par le format de sa colonne. Un mot commence au début
+    /// du texte, après un blanc ou après un trait d'union; une apostrophe ne coupe pas le mot.
+    /// </summary>
+    public static class ColumnCasingTexte
+    {
+        /// <summary>Texte dans la casse du format (culture courante), tel quel si le format n'en impose pas.</summary>
+        public static string AppliquerCasse(this ColumnCasing format, string texte)
+        {
+            if (string.IsNullOrEmpty(texte))
+                return texte;
+
+            switch (format)
+            {
+                case ColumnCasing.Majuscule:
+                    return texte.ToUpper();
+                case ColumnCasing.Minuscule:
+                    return texte.ToLower();
+                case ColumnCasing.FirstUpper:
+                    return MajusculeParMot(texte);
+                default:
+                    return texte;
+            }
+        }
+
+        /// <summary>Première lettre de chaque mot en majuscule, les autres lettres ne changent pas.</summary>
+        private static string MajusculeParMot(string texte)
+        {
+            char[] lettres = texte.ToCharArray();
+            bool debutDeMot = true;
+            for (int i = 0; i < lettres.Length; i++)
+            {
+                if (debutDeMot)
+                    lettres[i] = char.ToUpper(lettres[i]);
+                debutDeMot = char.IsWhiteSpace(lettres[i]) || lettres[i] == '-';
+            }
+            return new string(lettres);
+        }
     }
 }
